Checking a multiselect answer and resetting its toggle colours both do more work than the result needs. The reset goes over every pooled checkbox and model toggle twice to paint the same images white. Checking fetches components it already holds and reads object names even in modes where the name cannot affect the colour. All of this lands in the single frame of a click or step change and leaves garbage behind, more so on models with many toggles. Make both cheaper, with colours, scoring, toggle order and error behaviour exactly as they are today.

The clearest waste is in the colour reset. After the pooled checkboxes are handled, it gathers every active toggle into a list, walks it and paints the image of each one whose name contains "TogglePort" white. Then it gathers the same toggles into a second list and does exactly the same thing again. Nothing between the two passes changes which toggles are active or what they are called, so the second pass can only assign white to images that are already white.

Gathering is not free either. Each time, the code filters the pool into a fresh list and then appends the filtered model toggles. That asks isActiveAndEnabled of every toggle under the model, active or not, and each of those reads goes into the engine. The check does the same gathering once more on its own, so the same few lines exist three times and allocate a new list every time.

The third cost is the way the image is reached. The code takes checkbox.image, goes to its gameObject and calls GetComponent<Image>() on it. The image property of a Toggle is already typed as Image, and Unity does not allow two graphics on one object, so the lookup hands back the component it started from. The null test after it guards nothing in practice, because a missing image already fails on the .gameObject access before the test is reached.

The fourth is the name read in the check. Reading gameObject.name builds a new managed string each time. The colouring reads it for every active toggle of a multiselect question, before it looks at the mode. Outside Training and Learning, both branches end in _colors[0], so in those modes the string is created only to choose between two identical outcomes.

I want one private method that collects the active toggles, pooled checkboxes first and model toggles second, into a list the component keeps and refills. Both the check and the reset then iterate that. Plain loops with an isActiveAndEnabled test replace the filtering, so once the list has grown to its working size, collecting allocates no list storage. Keeping the pool first matters because the check visits toggles in that order today, and I have no reason to disturb it.

An alternative is a lazy iterator that yields active toggles without storing them. I prefer the stored list because the present code finishes gathering before it touches any toggle. If switching a toggle changed another one's active state halfway through, an iterator would notice and the present code would not. The stored list keeps that snapshot. Its price is that it holds references to the last set of toggles until the next collection, which clears it first. The component already holds the pool and the model's toggles for longer than that, so this seems harmless.

I also consider sorting out the TogglePort toggles once during Setup, which would remove the name read altogether. That would tie the result to the names as they stood at that moment, and the pool would need separate treatment because the present test applies to pooled checkboxes as well. Dropping the duplicate pass and reading names only when a result is revealed takes out most of the cost without that extra state, so I leave the naming rule where it is.

For the colouring itself, I work out once, before the loop, whether the mode reveals correctness. Each toggle then starts from index 0. Only when results are revealed does the name select a base of 3 for a TogglePort or 1 for a plain checkbox, with one added if the answer is wrong. In Training, a correct TogglePort gets index 3 and a wrong one 4, while plain checkboxes get 1 and 2, as the two nested branches give today. In Exam, every toggle gets index 0, also as today, but four active checkboxes cost no name strings and no component lookups where they now cost four of each.

The reset gains more. Take four hidden pooled checkboxes and a model with thirty toggles, five of them active and all five named as TogglePort. The present lines ask 68 active-state questions, read ten names, make ten component lookups, assign white ten times and build two lists. The new ones ask 34 questions, read five names, make no lookups in that pass and assign white five times. The five images end up white either way.

Failure cases need some care. A toggle without an image raises a null reference today at .gameObject, and it will raise one at .color instead; in the reset that still reaches the same catch. A destroyed entry still fails while toggles are being gathered, before any port image is painted. If collection stops partway, the list is left half filled, but clearing it at the start of each collection means nothing stale carries over. The list is shared, so nobody may start another collection while one is being walked. The check's own colouring does not do that, and the reset only assigns colours.

The option setup has the same redundant image lookup just before it restores alpha, so I take the image directly there too and leave its null test alone. The public methods keep their signatures, so the controller's calls to Setup, ParseMultiselect, ResetColors and ResetExistingToggles need no change, and neither do the existing tests that check in Exam mode.

A test should pin the colours rather than the speed: a correct and a wrong option of both kinds in Training and Learning, and the selection colour for all of them in Exam. Another should run a check, then a reset, and expect active TogglePort images to be white while an inactive one keeps its colour. Running check and reset twice in a row on different sets of active toggles would confirm that the reused list never leaks toggles from the previous round. These steps happen on a click or a step change, not every frame, so what improves is the size of that one frame, and a profiler run on a toggle-heavy model is probably the right way to judge it.

@@ -57,6 +57,9 @@
 
         private Dictionary<string, Toggle> _existingToggleByName;
 
+        // Refilled by CollectActiveToggles, so that checking and resetting do not build new lists.
+        private readonly List<Toggle> _activeToggles = new List<Toggle>();
+
         public void Setup(ManipulationModel model)
         {
             // Toggle names under the model must be unique, because ToDictionary throws on a
@@ -149,8 +152,8 @@
                 prepareAction();
             });
             // Both the active pooled checkboxes and the active model toggles are graded.
-            var itemsToProcess = checkboxes.Where(x => x.isActiveAndEnabled).ToList();
-            itemsToProcess.AddRange(_existingToggleByName.Values.Where(x => x.isActiveAndEnabled));
+            var itemsToProcess = CollectActiveToggles();
+            var revealResults = mode == CaseMode.Training || mode == CaseMode.Learning;
             // The score starts at 1 and drops to -1 on the first mismatch. The check at the top of
             // the loop keeps it at -1 after that.
             runtimeData.reportInfo.answers[runtimeData.currentActionIndex] = 1;
@@ -168,38 +171,11 @@
                 // correctness, while the other modes show the selection colour.
                 if (currentAction.IsMultiselect)
                 {
-                    if (checkbox.gameObject.name.Contains("TogglePort"))
-                    {
-                        var img = checkbox.image.gameObject.GetComponent<Image>();
-                        if (img != null)
-                        {
-                            if ((mode == CaseMode.Training || mode == CaseMode.Learning))
-                            {
-                                var newColor = isCorrect ? 3 : 4;
-                                img.color = _colors[newColor];
-                            }
-                            else
-                            {
-                                img.color = _colors[0];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var img = checkbox.image.gameObject.GetComponent<Image>();
-                        if (img != null)
-                        {
-                            if ((mode == CaseMode.Training || mode == CaseMode.Learning))
-                            {
-                                var newColor = isCorrect ? 1 : 2;
-                                img.color = _colors[newColor];
-                            }
-                            else
-                            {
-                                img.color = _colors[0];
-                            }
-                        }
-                    }
+                    var colorIndex = 0;
+                    // Reading the name allocates a string, so it is read only when it matters.
+                    if (revealResults)
+                        colorIndex = (checkbox.gameObject.name.Contains("TogglePort") ? 3 : 1) + (isCorrect ? 0 : 1);
+                    checkbox.image.color = _colors[colorIndex];
                 }
 
                 
@@ -259,7 +235,7 @@
                     }
                 }
 
-                var img = checkbox.image.gameObject.GetComponent<Image>();
+                var img = checkbox.image;
                 if (img != null)
                 {
                     // Alpha is restored to full while the existing colour is kept.
@@ -336,6 +312,22 @@
             questionRoot.SetActive(val);
         }
         
+        private List<Toggle> CollectActiveToggles()
+        {
+            // Pooled checkboxes come first, then the model toggles. The returned list is reused by
+            // the next call.
+            _activeToggles.Clear();
+            foreach (var checkbox in checkboxes)
+            {
+                if (checkbox.isActiveAndEnabled) _activeToggles.Add(checkbox);
+            }
+            foreach (var toggle in _existingToggleByName.Values)
+            {
+                if (toggle.isActiveAndEnabled) _activeToggles.Add(toggle);
+            }
+            return _activeToggles;
+        }
+
         public void ResetColors()
         {
             // Failures are logged instead of thrown.
@@ -354,33 +346,11 @@
                     if (imgComponent != null) imgComponent.color = Color.black;
                 }
                 
-                var itemsToProcess = checkboxes.Where(x => x.isActiveAndEnabled).ToList();
-                itemsToProcess.AddRange(_existingToggleByName.Values.Where(x => x.isActiveAndEnabled));
-                
-                foreach (var checkbox in itemsToProcess)
+                foreach (var checkbox in CollectActiveToggles())
                 {
                     if (checkbox.gameObject.name.Contains("TogglePort"))
                     {
-                        var img = checkbox.image.gameObject.GetComponent<Image>();
-                        if (img != null)
-                        {
-                            img.color = Color.white;
-                        }
-                    }
-                }
-                
-                var itemsToProcessTwo = checkboxes.Where(x => x.isActiveAndEnabled).ToList();
-                itemsToProcessTwo.AddRange(_existingToggleByName.Values.Where(x => x.isActiveAndEnabled));
-                
-                foreach (var checkbox in itemsToProcessTwo)
-                {
-                    if (checkbox.gameObject.name.Contains("TogglePort"))
-                    {
-                        var img = checkbox.image.gameObject.GetComponent<Image>();
-                        if (img != null)
-                        {
-                            img.color = Color.white;
-                        }
+                        checkbox.image.color = Color.white;
                     }
                 }
             }
